The test of the issued receipts report covers only one saved choice, CFEtipo followed by CFESerie, so it cannot tell whether the page keeps the order a user saved. It also looks only at the first available field, so a chosen field offered again further down goes unnoticed. Please cover a second user whose choice has the fields the other way round and other dates, and have every available row checked for both users. The existing checks must all stay.

The present test prepares user 11601 in its opening lines: it logs the user in, sets the type to N, leaves one right, logs in again and stores a single preference. That preference lists CFEtipo and then CFESerie, with March 2031 as the period. Everything the test learns about saved choices comes from that one value, and the setup is written out for that one user number.

One ordering says little about order. If the page arranged the chosen fields by its own list of fields instead of by the saved array, and that list also has CFEtipo ahead of CFESerie, this preference would probably look right anyway. A choice of CFESerie and then CFEtipo separates the two explanations. Under the present lines no such input exists. Under the new ones row 0001 must hold CFESerie, row 0002 must hold CFEtipo, and the description Tipo del Comprobante must move to row 0002 with its field.

The second gap is in the available fields. The present lines require vCAMPODISPONIVELNOME_0001 to be non-empty and not to contain CFEtipo, and that is all they ask of that list. If row 0002 held CFESerie, a field the user has already chosen, both assertions would still pass. I want every available row compared with every chosen name, so that the same page fails. The two existing assertions stay, because the non-empty one also proves that there is at least one row to go through.

To find the rows I match vCAMPODISPONIVELNOME_ followed by four digits in the page text and read each one through Hidden, as the test already does for row 0001. I prefer this to a fixed count, since the number of available fields depends on the program's list and a count would break whenever that list grows. The comparison is for the whole name after trimming, not for a substring: a different field whose name merely begins with CFESerie is a legitimate available row. Repeated matches of one row only repeat the same comparison.

For the second choice I use a separate user, 11602, and do not change the preference of 11601. The insert ends in ON CONFLICT DO NOTHING, so a second choice for the same user could be silently ignored, and the outcome would then depend on which test ran first. With two users the setup is needed twice, so I move it into one method that takes the number, the name and the saved text. It keeps the statements and their order, including the second login after the right is granted. The login address comes from the lower-cased name, so Emitidos still gives the address used today. That 11602 is free elsewhere in the tests is probable, but still has to be checked.

The new case also moves the period to 5 to 20 April 2031, so the expected texts are 05/04/2031 and 20/04/2031. Neither is the first or last day of a month, which means a page that widened the period to whole months would be caught. Finally it posts 'EXCLUIRCAMPO' for row 0001 with that row's own signed name and expects the answer to name CFESerie. That ties the row number in the event to the saved order, and not only to what is displayed.

What the test should pin down is therefore the saved order, the saved dates and the absence of chosen fields from the whole available list. I expect the page to follow the array as stored, since the preference has no other place for an order, but that is an inference. If the new case fails on the first row, the page's ordering is the thing to look at, and the assertion should not be relaxed to suit it.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
 
@@ -17,13 +18,8 @@
 		[Fact]
 		public void TheReportShowsTheSavedChoiceAndSaysWhatIsMissing()
 		{
-			// A user (type N) whose one right is this report's ("INFORME DE COMPROBANTES EMITIDOS", pnuc021's name for RENVIVEL026).
-			site.LoggedUser(11601, "emitidos@example.com", "Emitidos");
-			site.Db.Execute("UPDATE tnuc002 SET usrtipo = 'N' WHERE usrcodigo = 11601; DELETE FROM tnuc004 WHERE usrcodigo = 11601");
-			site.Db.Execute("INSERT INTO tnuc004 (empcodigo, usrcodigo, sisobjnome, objusralterar, objusrexcluir, objusrincluir, objusrconsultar) VALUES (1, 11601, 'INFORME DE COMPROBANTES EMITIDOS', 0, 0, 0, 1) ON CONFLICT DO NOTHING");
-			Browser browser = site.LoggedUser(11601, "emitidos@example.com", "Emitidos");
-			// The user's saved choice (preference 2, as pnuc108 keeps it): two fields and March 2031 by issue date.
-			site.Db.Execute("INSERT INTO tnuc002preferencias VALUES (11601, 1, 2, @p0) ON CONFLICT DO NOTHING",
+			// The user's saved choice: two fields and March 2031 by issue date.
+			Browser browser = ReportUser(11601, "Emitidos",
 				"{\"Camposexportar\":[{\"Descricao\":\"\",\"NOme\":\"CFEtipo\"},{\"Descricao\":\"\",\"NOme\":\"CFESerie\"}],\"FechaIni\":\"2031-03-01T00:00:00\",\"FechaFin\":\"2031-03-31T00:00:00\",\"FilDatEmiAss\":1}");
 			string page = browser.Get("renvivel026.aspx");
 			Assert.Equal(200, browser.Status);
@@ -40,6 +36,7 @@
 			Assert.Equal("2", Hidden(page, "nRC_GXsfl_286"));
 			Assert.NotEqual("", Hidden(page, "vCAMPODISPONIVELNOME_0001"));
 			Assert.DoesNotContain("CFEtipo", Hidden(page, "vCAMPODISPONIVELNOME_0001"));
+			AssertNotAvailable(page, "CFEtipo", "CFESerie");
 			Assert.Contains("the Refresh event (E395N2) stands in no version", text);
 
 			// Generar informe: its event stands in no version, and the page says so.
@@ -56,5 +53,48 @@
 			answer = browser.Submit(page, "E'GENERAR INFORME'.", "vFILDATEMIASS", "1", "vDATAINICIAL", "31/02/2031", "vDATAFINAL", "31/03/2031");
 			Assert.Contains("GXM_faildate", answer);
 		}
+
+		[Fact]
+		public void TheChosenFieldsKeepTheOrderTheyWereSavedIn()
+		{
+			// The same two fields the other way round, and a period inside April 2031.
+			Browser browser = ReportUser(11602, "Ordenados",
+				"{\"Camposexportar\":[{\"Descricao\":\"\",\"NOme\":\"CFESerie\"},{\"Descricao\":\"\",\"NOme\":\"CFEtipo\"}],\"FechaIni\":\"2031-04-05T00:00:00\",\"FechaFin\":\"2031-04-20T00:00:00\",\"FilDatEmiAss\":1}");
+			string page = browser.Get("renvivel026.aspx");
+			Assert.Equal(200, browser.Status);
+			Assert.Equal("05/04/2031", Hidden(page, "vDATAINICIAL"));
+			Assert.Equal("20/04/2031", Hidden(page, "vDATAFINAL"));
+			Assert.Equal("2", Hidden(page, "nRC_GXsfl_286"));
+			Assert.Equal("CFESerie", Hidden(page, "vCAMPOEXPORTADONOME_0001"));
+			Assert.Equal("CFEtipo", Hidden(page, "vCAMPOEXPORTADONOME_0002"));
+			Assert.Equal("Tipo del Comprobante", Hidden(page, "vCAMPOEXPORTADO_0002"));
+			AssertNotAvailable(page, "CFESerie", "CFEtipo");
+
+			// The first row's event is about the field saved first.
+			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'EXCLUIRCAMPO'.0001", "vCAMPOEXPORTADONOME_0001", "CFESerie", "hsh_286_0001", Hidden(page, "hsh_286_0001")));
+			Assert.Equal(200, browser.Status);
+			Assert.Contains("the event 'EXCLUIRCAMPO' (of the field CFESerie) stands in no version", answer);
+		}
+
+		/// <summary>A user (type N) whose one right is this report's ("INFORME DE COMPROBANTES EMITIDOS", pnuc021's name for
+		/// RENVIVEL026), with the given saved choice (preference 2, as pnuc108 keeps it).</summary>
+		Browser ReportUser(int code, string name, string choice)
+		{
+			string email = name.ToLowerInvariant() + "@example.com";
+			site.LoggedUser(code, email, name);
+			site.Db.Execute($"UPDATE tnuc002 SET usrtipo = 'N' WHERE usrcodigo = {code}; DELETE FROM tnuc004 WHERE usrcodigo = {code}");
+			site.Db.Execute($"INSERT INTO tnuc004 (empcodigo, usrcodigo, sisobjnome, objusralterar, objusrexcluir, objusrincluir, objusrconsultar) VALUES (1, {code}, 'INFORME DE COMPROBANTES EMITIDOS', 0, 0, 0, 1) ON CONFLICT DO NOTHING");
+			Browser browser = site.LoggedUser(code, email, name);
+			site.Db.Execute($"INSERT INTO tnuc002preferencias VALUES ({code}, 1, 2, @p0) ON CONFLICT DO NOTHING", choice);
+			return browser;
+		}
+
+		/// <summary>No row of the available fields, whichever its number, offers a chosen field again.</summary>
+		static void AssertNotAvailable(string page, params string[] chosen)
+		{
+			foreach (Match row in Regex.Matches(page, "vCAMPODISPONIVELNOME_[0-9]{4}"))
+				foreach (string field in chosen)
+					Assert.NotEqual(field, Hidden(page, row.Value).Trim());
+		}
 	}
 }
